Loading can hang for good while connecting. If the login request is never answered, or login succeeds but the first server time update never arrives, the task waits forever with no retry and no error. A player on a poor connection can only kill the app.

An unanswered login should be given up after ten seconds and treated like any other failed login. A missing time update should be requested again every ten seconds, with the same retry limit, then fail with the usual connection error. An answer that arrives after its login was given up must be ignored.

The completion check in Update needs two things, m_AuthenticationsComplete and m_HasHadFirstTimeResponse, and it only ever asks whether both are true. Nothing there measures how long either has been outstanding. If one never becomes true, the check is simply false on every frame and the task stays where it is. That is the whole problem: a failure that announces itself is handled, but silence is not.

There are two separate silences. The first is the login itself. BeginAuthentication hands a callback to the authentication manager, and the callback deals with a null response, an erroring one and a good one. All three need the callback to run. If it never runs, AuthenticationComplete is never reached, so the retry logic at its end never gets a chance to act.

The second silence comes after a good login. The success path calls m_Time.TrySync() once and sets m_AuthenticationsComplete to true. From then on everything hangs on a single time update. If that one sync is lost, nothing asks again, and since the login has already succeeded there is no failure left that could start a retry.

The class already carries the pieces for a limit. TIMEOUT is declared as 10 seconds and m_Timer is set back to zero in EndTask, yet the completion check consults neither. I take that as the intended limit and put it to work, rather than inventing a second number. Ten seconds is also a sensible upper bound for one request on a mobile network, and because every wait is retried, one slow answer does not fail the load by itself.

I want one timer and a small record of what it is timing: nothing, a login, or the server time. The two waits never overlap, because the time wait starts only once a login has succeeded, so two independent timers would just be two things to keep in step. Update adds the frame time only while something is awaited, and it does so in the else branch of the completion check. On a frame where both answers are in, the task completes and the limit is not looked at, so a time update that lands just before the deadline still wins.

For a login that runs out of time, the right result is what already happens to an ordinary failure: log it, then either wait and try again or give up with the connection error message. That logic sits at the tail of AuthenticationComplete. I could call AuthenticationComplete with false and null, as the null branch of the callback does, but the metric would then read Unknown and a timeout could not be told from an empty response. Moving the tail into its own method that takes the reason lets the timeout be logged as Timeout, while existing failures still pass the same json value in the same order.

Giving up on a login raises a new question, because the request is still out there. The callback can run late, after a retry has been scheduled or even sent. If it counted, a late failure would use up a second retry for the same attempt, and a late success could be followed by the retry's own success. OnGameConfig has subscribers in the ads manager and in the pack contents popup, and they would probably be handed the config twice. So each attempt gets a number, the callback remembers its own, and an answer whose number is no longer current is dropped before anything else happens.

That has a cost I accept knowingly. A login that would have succeeded after eleven seconds is thrown away and asked for again. Accepting late successes but not late failures is possible, but then the pending retry has to be cancelled, and a retry already in flight has to be disowned as well. The strict rule is easier to reason about. The number must not go back to zero when the task starts again, or an answer left over from an earlier run could match a new attempt.

The order inside BeginAuthentication matters. The wait has to begin before Authenticate is called, because the callback might run immediately. If the wait began afterwards, it would restart the timer for a login already answered. Likewise the callback ends the wait before it interprets the response, so any answer at all, including a rejection, stops the clock, and the timer does not run during the pause before the next login.

The time wait gets its own retry count, reset on each successful login. Sharing m_RetryCount would mean that a player who needed four login retries had one left for the time sync, and the login retry figure would take on a second meaning. The limit is the same MAXIMUM_RETRIES. When it is used up, the task fails with the connection error text that the login path uses, and m_AuthenticationsComplete goes back to false. Without that last step, a time update arriving after the failure would make both conditions true and Update would call TaskComplete on a task that had already failed.

Take a login that is never answered. Under the present lines m_AuthenticationsComplete is still false after ten seconds, after a minute and after an hour, and nothing else happens. Under the new ones, at half a second per frame for easy arithmetic, the timer reaches 10 on the twentieth frame, Timeout is logged, m_RetryCount goes from 0 to 1 and another login follows about 2 seconds later. If all six attempts stay silent, that is six waits of 10 seconds and five pauses of 2, so the connection error comes after roughly 70 seconds.

Now take a login that succeeds while the first sync is lost. At present m_AuthenticationsComplete is true, m_HasHadFirstTimeResponse is false, and the check fails on every frame. With the limit in place, TrySync is called again at 10 seconds. If that one is answered, the next frame completes the task, without a second login. If none is answered, five further syncs go out and the task fails at about 60 seconds.

Two things outside these lines still have to be checked. TrySync is probably safe to call repeatedly, but if it quietly does nothing while an earlier sync is pending, the repeats only help once that one has been dropped. I also assume Authenticate shows no dialogue that a player could leave open for more than ten seconds; if it does, the clock would have to pause for it.

Tests should pin down the boundaries. A silent login is given up when the timer reaches 10, not before, and counts as exactly one retry. An answer to an abandoned attempt changes neither the retry count nor m_AuthenticationsComplete. Five missed syncs are each followed by another, and the sixth miss fails the task once. A time update after that failure does not complete it. A login and time update that both arrive promptly must complete as they do today, with no extra TrySync and nothing logged as Timeout.

@@ -32,7 +32,30 @@
 		Update
 	}
 
+	/// <summary>
+	/// What the task is waiting on the server for while m_Timer runs.
+	/// </summary>
+	private enum eWaitPhase
+	{
+		None,
+		Login,
+		ServerTime
+	}
+
+	/// <summary>
+	/// Seconds a login or a time sync may go unanswered before it is given up.
+	/// </summary>
 	private const float TIMEOUT = 10f;
+
+	private eWaitPhase m_WaitPhase;
+
+	/// <summary>
+	/// Number of the login attempt whose answer counts; it is never reset, so answers to any
+	/// earlier attempt are dropped.
+	/// </summary>
+	private int m_AuthAttempt;
+
+	private int m_TimeSyncRetries;
 
 	private string m_PreAnonymousID;
 
@@ -119,10 +142,18 @@
 
 	private void BeginAuthentication()
 	{
+		int lAttempt = ++m_AuthAttempt;
+		BeginWait(eWaitPhase.Login);
 		// A null response counts as a failure with no response, which skips the maintenance and
 		// upgrade checks and goes straight to the retry path.
 		Action<object> lCallback = delegate(object lResponse)
 		{
+			// The answer to an attempt that has timed out must not count on top of its retry.
+			if (lAttempt != m_AuthAttempt)
+			{
+				return;
+			}
+			EndWait();
 			if (lResponse == null)
 			{
 				Debug.LogError("Authentication response was null");
@@ -145,7 +176,7 @@
 	{
 		base.EndTask();
 		m_Message.HideMenu();
-		m_Timer = 0f;
+		EndWait();
 		GSTime.OnServerTimeUpdated -= Event_OnServerTimeUpdated;
 		FenmevoMetrics.Instance.LogBootRetries(m_RetryCount);
 		FenmevoMetrics.Instance.LogBootStart_PostLogin();
@@ -168,6 +199,10 @@
 		if (m_AuthenticationsComplete && m_HasHadFirstTimeResponse)
 		{
 			TaskComplete();
+		}
+		else if (m_WaitPhase != eWaitPhase.None && (m_Timer += Time.deltaTime) >= TIMEOUT)
+		{
+			WaitTimedOut();
 		}
 	}
 
@@ -211,7 +246,10 @@
 				{
 					LoadingTask_Connection.m_OnGameConfig(gameConfig);
 				}
-				// Asks the time module to sync; completion also waits on OnServerTimeUpdated.
+				// Asks the time module to sync; completion also waits on OnServerTimeUpdated, and
+				// the sync is repeated if that stays silent for too long.
+				m_TimeSyncRetries = 0;
+				BeginWait(eWaitPhase.ServerTime);
 				m_Time.TrySync();
 				m_AuthenticationsComplete = true;
 				LoadingScreen screen = SingletonMonoBehaviour<UI>.Instance.GetScreen<LoadingScreen>();
@@ -265,19 +303,59 @@
 			// The error JSON, or Unknown when there is no erroring response, is logged for each
 			// failure and again on total failure.
 			string json = ((lResponse != null && lResponse.HasErrors) ? lResponse.Errors.JSON : "Unknown");
-			FenmevoMetrics.Instance.LogGameSparksAuthFailure(json, 0);
-			// Example: after the sixth failure m_RetryCount is already 5, so the task fails with
-			// the connection error message instead of waiting another 2 seconds.
-			if (m_RetryCount < MAXIMUM_RETRIES)
-			{
-				m_RetryCount++;
-				m_LoginWait = RETRY_WAIT_SECONDS;
-			}
-			else
-			{
-				FenmevoMetrics.Instance.LogGameSparksAuthTotalFailure(json, 0);
-				TaskFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Connection_Error_Message));
-			}
+			AuthenticationFailed(json);
+		}
+	}
+
+	private void AuthenticationFailed(string lReason)
+	{
+		FenmevoMetrics.Instance.LogGameSparksAuthFailure(lReason, 0);
+		// Example: after the sixth failure m_RetryCount is already 5, so the task fails with
+		// the connection error message instead of waiting another 2 seconds.
+		if (m_RetryCount < MAXIMUM_RETRIES)
+		{
+			m_RetryCount++;
+			m_LoginWait = RETRY_WAIT_SECONDS;
+		}
+		else
+		{
+			FenmevoMetrics.Instance.LogGameSparksAuthTotalFailure(lReason, 0);
+			TaskFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Connection_Error_Message));
+		}
+	}
+
+	private void BeginWait(eWaitPhase lPhase)
+	{
+		m_WaitPhase = lPhase;
+		m_Timer = 0f;
+	}
+
+	private void EndWait()
+	{
+		BeginWait(eWaitPhase.None);
+	}
+
+	private void WaitTimedOut()
+	{
+		if (m_WaitPhase == eWaitPhase.Login)
+		{
+			// Moving the attempt number on makes the callback drop a late answer.
+			m_AuthAttempt++;
+			EndWait();
+			AuthenticationFailed("Timeout");
+		}
+		else if (m_TimeSyncRetries < MAXIMUM_RETRIES)
+		{
+			m_TimeSyncRetries++;
+			BeginWait(eWaitPhase.ServerTime);
+			m_Time.TrySync();
+		}
+		else
+		{
+			// Cleared so that a late time update cannot complete a task that has failed.
+			m_AuthenticationsComplete = false;
+			EndWait();
+			TaskFailed(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Connection_Error_Message));
 		}
 	}
 
